The minus and plus buttons, the mouse wheel and the arrow keys of the preview zoom control only ever move the percentage by one point, so going from 100 to 150 takes fifty presses. Please let users cover ground faster: while Ctrl is held, each of these inputs should go to the next round percentage in its direction, multiples of ten by default, and stop at the slider's limits. A hosting screen should be able to choose a different spacing, from 1 to 100 points. Without Ctrl, everything should behave as it does now.

Every discrete way of changing the zoom has the same fixed grain. `minusButton_Click` and `plusButton_Click` subtract or add 1 on `scaleSlider.Value`, and the wheel and arrow key handlers do the same. None of them looks at a modifier key, so holding Ctrl today makes no difference to the size of the step. A long move is either many repeated inputs or a slider drag, and a drag is awkward when the user wants to land on an exact round figure.

The need is therefore a second, coarser grain that works the same way across all four inputs. I want it to be opt-in for each input event, because single-point precision is still the right default for fine adjustment. Ctrl is the natural choice: it is commonly paired with the wheel for zooming, and it does not change which `Key` value arrives for an arrow key, so the existing comparisons against `Key.Left`, `Key.Up`, `Key.Right` and `Key.Down` keep matching. Alt would be worse, since WPF reports `Key.System` for keys pressed with it.

The first design question is whether a coarse step adds a fixed amount or goes to a round mark. Adding ten to 97 gives 107, then 117, and the user never reaches a round percentage without going back to single steps. Going to the next multiple gives 100, then 110, which is what somebody zooming a preview is likely to want. From a value already on a mark the two approaches agree, so the marks cost nothing in the ordinary case.

Take 97 with Ctrl held and the plus button clicked. Under the present lines the slider goes to 98. Under the new ones `scaleValue / largeStep + 1` is 9 + 1, times ten is 100, so the slider goes to 100. A second click computes 10 + 1 and gives 110. Clicking minus at 97 computes 96 / 10, which is 9, and goes to 90; from 100 it computes 99 / 10, also 9, and again goes to 90. Subtracting one before the division is what stops a value already on a mark from staying where it is.

I base the coarse target on the cached `scaleValue` and not on `scaleSlider.Value`. The cache is an `int`, which makes the division exact, and it is also what the limit tests already use. A drag can probably leave the slider on a fraction, and working from the whole number avoids a press that merely tidies up that fraction while the percentage itself seems not to move. Single steps keep operating on the slider value directly, as they do now, so their results on such a fraction are unchanged.

The limits need care because a mark can lie beyond them. If the slider ends at 200 and the spacing is 30, a step up from 190 aims at 210, and `Math.Min` with `scaleSlider.Maximum` turns that into 200. Going down from 20 with the same spacing aims at 0, and `Math.Max` with `scaleSlider.Minimum` holds it at the bottom. The slider would coerce an out-of-range value itself, but clamping first keeps the intended number explicit and avoids handing the control something it has to correct.

The four handlers currently repeat the same pattern: compare `scaleValue` with a limit, return if it matches, otherwise move by one. Putting a Ctrl branch into each copy would give six places where the arithmetic could drift apart. One private method, `StepScale`, takes the direction and owns both the limit test and the choice of step. Each handler is then left with only what is particular to it, which is how it decides the direction and what it records afterwards.

The return value exists for the buttons. After a click that moves the value they set `valueChanged` and `leaveEffctive`, but a click at the limit returns before touching either. That distinction has to survive, so `StepScale` answers false when nothing was moved and both click handlers return on that. The wheel and the keys set no flags of their own, so they can ignore the result. I deliberately do not make a wheel or key step set `leaveEffctive`, because that would alter when the end of a zoom is announced, which is a separate question.

The directions are easy to get wrong while merging the handlers. A positive `Delta` lowers the value here, as the existing comment says, and Left and Up lower it as well. I keep those mappings exactly and only replace the body of each branch. For the keys, `e.Handled = true` stays ahead of the step, so the arrow keys are still consumed at a limit, with Ctrl as well as without.

The spacing is a public property, `LargeStep`, with a default of ten. It is held within 1 and 100, which serves two purposes: zero would cause a division by zero in the target calculation, and a negative spacing has no sensible meaning. Setting 0 stores 1 and setting 250 stores 100. I prefer adjusting quietly to throwing, since a bad setting from a host is better met with a usable control than with a failure on the first Ctrl press.

Another candidate is the slider's own `LargeChange`, which already expresses a large step in WPF. I leave it alone because it is an increment and not a spacing of marks, and because it probably governs track clicks and the page keys on that slider. Tying Ctrl steps to it would make one setting control two different behaviours, and a host adjusting one would unexpectedly change the other.

There are a few interactions to keep in mind. The test is on the Control flag alone, so Ctrl together with Shift also counts as a coarse step. The wheel handler does not mark its event as handled, and I keep it that way, so if a parent also reacts to Ctrl and the wheel, both would respond; that still has to be checked where the control is hosted. A device that sends many small wheel events also takes one step per event, just as it does now, and with Ctrl held it will cross the range quickly.

Setting `scaleSlider.Value` remains the only way the steps change anything, so whatever follows from a slider change should follow from a coarse step too. A coarse step is a single assignment, so going from 97 to 100 is one value change and not three, which matters if the preview is redrawn each time. The comment at the top of the file lists the inputs, so it should also mention the Ctrl behaviour, and the wheel comment can no longer say that the value always moves by one.

Tests should pin down the target arithmetic: 97 up to 100, 100 up to 110, 97 and 100 both down to 90, and a spacing of 30 stopping at the slider's ends. They should also confirm that an unmodified input still moves by exactly one in each handler, that a button click at a limit leaves both flags untouched, and that `LargeStep` stores 1 for 0 and 100 for 250. Since `Keyboard.Modifiers` reads the live keyboard, the Ctrl cases probably need UI automation or a manual pass over the buttons, the wheel and all four arrow keys.

@@ -1,6 +1,7 @@
 /*
  * A preview zoom control that keeps a percentage in step with a slider, its minus and plus
- * buttons, the mouse wheel and the arrow keys. Once the control has loaded, each slider change
+ * buttons, the mouse wheel and the arrow keys. Those steps are one point each, or run to the next
+ * multiple of LargeStep while Ctrl is held. Once the control has loaded, each slider change
  * updates scaleValue, refreshes which buttons are enabled and raises ScaleValueChanged.
  * EndZoomChanged marks the end of a zoom gesture: it fires when a slider drag ends away from
  * StartScaleValue, or 500 ms after the mouse leaves following a button click. valueChanged records
@@ -123,6 +124,33 @@
 		}
 		#endregion
 
+		#region LargeStepプロパティ
+		/// <summary>
+		/// Spacing, in percentage points, of the marks that a step goes to while Ctrl is held.
+		/// Clamped to 1 through 100: 0 stores 1 and 250 stores 100.
+		/// </summary>
+		private int largeStep = 10;
+		public int LargeStep
+		{
+			get { return largeStep; }
+			set
+			{
+				if (value > 100)
+				{
+					largeStep = 100;
+				}
+				else if (value < 1)
+				{
+					largeStep = 1;
+				}
+				else
+				{
+					largeStep = value;
+				}
+			}
+		}
+		#endregion
+
 		public PreviewZoomWindow()
 		{
 			InitializeComponent();
@@ -160,6 +188,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the slider by one step for the buttons, the mouse wheel and the arrow keys. A step
+		/// is one point, or runs to the next multiple of LargeStep while Ctrl is held.
+		/// </summary>
+		/// <param name="increase">true to raise the value, false to lower it</param>
+		/// <returns>false when scaleValue is already at the limit and nothing was moved</returns>
+		private bool StepScale(bool increase)
+		{
+			double limit = increase ? scaleSlider.Maximum : scaleSlider.Minimum;
+			if (scaleValue == limit)
+			{
+				return false;
+			}
+
+			if (IsLargeStepRequested())
+			{
+				this.scaleSlider.Value = GetLargeStepTarget(increase);
+			}
+			else if (increase)
+			{
+				this.scaleSlider.Value += 1;
+			}
+			else
+			{
+				this.scaleSlider.Value -= 1;
+			}
+			return true;
+		}
+
+		private static bool IsLargeStepRequested()
+		{
+			// Other modifiers held together with Ctrl make no difference.
+			return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+		}
+
+		/// <summary>
+		/// Finds the nearest multiple of LargeStep beyond scaleValue, kept inside the slider range.
+		/// </summary>
+		private double GetLargeStepTarget(bool increase)
+		{
+			if (increase)
+			{
+				// With a spacing of 10, both 90 and 97 go to 100.
+				int next = (scaleValue / largeStep + 1) * largeStep;
+				return Math.Min(next, scaleSlider.Maximum);
+			}
+
+			// One is taken off first so that a value already on a mark moves: both 97 and 100 go
+			// to 90.
+			int previous = (scaleValue - 1) / largeStep * largeStep;
+			return Math.Max(previous, scaleSlider.Minimum);
+		}
+
 		public void SetFocusSlider()
 		{
 			scaleSlider.Focus();
@@ -169,24 +250,22 @@
 
 		private void minusButton_Click(object sender, System.EventArgs e)
 		{
-			// Tests the cached scaleValue against the limit, so a click at the limit does nothing
-			// and sets no flags.
-			if (this.scaleValue == scaleSlider.Minimum)
+			// StepScale tests the cached scaleValue against the limit, so a click at the limit does
+			// nothing and sets no flags.
+			if (!StepScale(false))
 			{
 				return;
 			}
-			this.scaleSlider.Value -= 1;
 			this.valueChanged = true;
 			this.leaveEffctive = true;
 		}
 
 		private void plusButton_Click(object sender, System.EventArgs e)
 		{
-			if (this.scaleValue == scaleSlider.Maximum)
+			if (!StepScale(true))
 			{
 				return;
 			}
-			this.scaleSlider.Value += 1;
 			this.valueChanged = true;
 			this.leaveEffctive = true;
 		}
@@ -287,25 +366,15 @@
 
 		private void UserControl_MouseWheel(object sender, MouseWheelEventArgs e)
 		{
-			// Wheel turned away from the user (positive Delta) lowers the value by one; turned
-			// toward the user raises it.
+			// Wheel turned away from the user (positive Delta) lowers the value by one step; turned
+			// toward the user raises it. StepScale picks the size of the step.
 			if (e.Delta > 0)
 			{
-				if (scaleValue == scaleSlider.Minimum)
-				{
-					return;
-				}
-				this.scaleSlider.Value -= 1;
-				return;
+				StepScale(false);
 			}
 			else if (e.Delta < 0)
 			{
-				if (scaleValue == scaleSlider.Maximum)
-				{
-					return;
-				}
-				this.scaleSlider.Value += 1;
-				return;
+				StepScale(true);
 			}
 		}
 
@@ -316,22 +385,12 @@
 				// Handled is set even at a limit, so these keys never reach the slider's own key
 				// handling.
 				e.Handled = true;
-				if (scaleValue == scaleSlider.Minimum)
-				{
-					return;
-				}
-				this.scaleSlider.Value -= 1;
-				return;
+				StepScale(false);
 			}
 			else if (e.Key == Key.Right || e.Key == Key.Down)
 			{
 				e.Handled = true;
-				if (scaleValue == scaleSlider.Maximum)
-				{
-					return;
-				}
-				this.scaleSlider.Value += 1;
-				return;
+				StepScale(true);
 			}
 		}
 
